A difficulty picked in the dialog is only written to preferences when the dialog is disabled, and nothing asks for it to reach the disk. If the application is killed while the dialog is up, which is routine on mobile once a player switches away, the pick is gone and the next launch shows the old difficulty. The collapsed flag and the first-run default are exposed in the same way. A pick should be safely stored as soon as it is made, and the dialog's state should also survive a pause that never resumes. Keys, values and defaults stay as they are.

The grid call in OnGUI assigns its result straight to selectionGridInt, and that is all that happens when a player taps a different entry. The new index lives in a static field until OnDisable runs, where two PlayerPrefs.SetInt calls copy the choice and the collapsed flag into preferences. So the time during which a pick can be lost is the whole time the dialog stays enabled after the tap.

There is a second gap behind the first. SetInt only changes the in-memory preferences; Unity writes them to disk on a normal quit or when PlayerPrefs.Save is called. OnDisable makes no such call, so even a dialog that has closed properly leaves its values at risk until something else flushes them. Mobile systems regularly end a backgrounded process without a normal quit, so neither OnDisable nor the flush at quit can be relied on there.

Take a stored difficultyMode of 1 and a player who taps the first entry. Today the grid returns 0, selectionGridInt becomes 0, and preferences still hold 1. If the process is killed now, the next launch loads 1 and the pick has vanished. With the new code the returned 0 differs from the current 1, so the field is updated and the state is saved and flushed in the same OnGUI call. A kill straight afterwards leaves 0 on disk, and that is what the next launch loads.

The default chosen in Awake has a similar weakness. On a first launch with nothing stored it picks 0 and calls OnDisable to store it, again without a flush. If that run is killed, the key is still missing next time, and if firstLaunch is false by then, which is probable, the default comes out as 1. The player would see the difficulty change without having touched it. Sending this write through the same flushing routine closes that case without altering which default is chosen.

I want one routine, SavePrefs, that stores both values, and I want Awake, OnDisable, the grid and a pause handler all to use it. Awake calling OnDisable just to get its side effect is awkward anyway, and naming the save directly reads better. The one consequence is that a subclass overriding OnDisable would no longer have its override run from Awake. I doubt anyone relies on that, since a disable hook firing before the first enable is surprising, but it is worth a quick search for subclasses.

Saving on every OnGUI call would be simpler still, but OnGUI runs several times a frame and a disk flush there would be a poor trade. Comparing the grid's result with the current index limits the work to a real pick. SavePrefs also compares both values with what preferences already hold and returns early if nothing differs, so closing the dialog after a pick that is already stored does not flush again. A missing key counts as a difference. That matters because GetInt returns 0 for an absent key, and a first-launch default of 0 would otherwise look as though it were already stored.

A save at the moment of picking does not cover everything. The collapsed flag is a public static that this grid never touches, so other code probably changes it, and selectionGridInt could be set from outside too. OnApplicationPause is the last dependable moment on mobile, so saving there picks up such changes. It acts only when paused is true, because the same message also arrives on resume.

The pause handler needs one guard. If the component is disabled and has never been enabled, the static fields may still hold 0 because OnEnable has not loaded anything into them. Saving then would replace a stored 1 with 0, which is exactly the sort of loss I am trying to prevent. Checking enabled avoids it, and a dialog that was enabled earlier has already saved on its way out through OnDisable.

The key names and integer values are unchanged, so existing preferences load as before. The menu tests build this dialog and expect selectionGridInt to be 0 afterwards; nothing here changes how the starting value is chosen or read, so that expectation should still hold. The class comment says the state is saved in OnDisable, and the one in Awake credits OnDisable with the write, so both have to be brought into line.

A test should pin down that a pick is readable from preferences while the dialog is still enabled, for example stored 1, grid returning 0, then difficultyMode reading 0 with no OnDisable call. Another should change collapsed, send OnApplicationPause(true) and expect the new value to be stored. A third should leave the component disabled with 1 stored and the static at 0, send the same message, and expect 1 to remain. Whether the bytes really reach the disk is better checked on a device, by killing the process after a tap.

@@ -1,8 +1,9 @@
 /*
  * Draws a difficulty dialog with a one-column selection grid, running in the editor as well.
- * Choice and collapsed flag live in static fields, are loaded from preferences in OnEnable and
- * saved in OnDisable. OnGUI scales the layout from native pixels to the screen and shades the grid
- * when enableAll is false.
+ * Choice and collapsed flag live in static fields and are loaded from preferences in OnEnable.
+ * They are saved as soon as another choice is picked, when the application pauses and in OnDisable.
+ * OnGUI scales the layout from native pixels to the screen and shades the grid when enableAll is
+ * false.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,8 @@
 	public virtual void Awake()
 	{
 		// When no choice is stored, a first launch defaults to index 0 and other launches to 1.
-		// OnDisable writes these values so the OnEnable that follows Awake reads them back instead
-		// of GetInt's default 0.
+		// SavePrefs writes these values so the OnEnable that follows Awake reads them back instead
+		// of GetInt's default 0, and so the default survives if this run is killed.
 		if (!PlayerPrefs.HasKey("difficultyMode"))
 		{
 			if (gameControllerScript.firstLaunch)
@@ -55,7 +56,7 @@
 				selectionGridInt = 1;
 			}
 			collapsed = 1;
-			OnDisable();
+			SavePrefs();
 		}
 	}
 
@@ -67,8 +68,36 @@
 
 	public virtual void OnDisable()
 	{
+		SavePrefs();
+	}
+
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// A paused application may be killed without OnDisable ever running. A disabled dialog is
+		// skipped: it may never have loaded the static fields, and saving them would overwrite the
+		// stored values with 0.
+		if (paused && enabled)
+		{
+			SavePrefs();
+		}
+	}
+
+	// Stores both values and flushes them to disk, but only when one of them is not stored yet.
+	private static void SavePrefs()
+	{
+		if (!IsUnsaved("difficultyMode", selectionGridInt) && !IsUnsaved("difficultyCollapsed", collapsed))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("difficultyMode", selectionGridInt);
 		PlayerPrefs.SetInt("difficultyCollapsed", collapsed);
+		PlayerPrefs.Save();
+	}
+
+	private static bool IsUnsaved(string key, int value)
+	{
+		// GetInt returns 0 for a missing key, so a value of 0 needs the HasKey check.
+		return !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) != value;
 	}
 
 	public virtual void OnGUI()
@@ -89,7 +118,13 @@
 		GUI.backgroundColor = buttonColor;
 		// Centred within the background, e.g. bkgSize.x 100, selectGrid.x 60 and zero offset give
 		// x = 20.
-		selectionGridInt = GUI.SelectionGrid(new Rect(0.5f * (selGridOffset.x + bkgSize.x - selectGrid.x), 0.5f * (selGridOffset.y + bkgSize.y - selectGrid.y), selectGrid.x, selectGrid.y), selectionGridInt, selectionStrings, 1);
+		int picked = GUI.SelectionGrid(new Rect(0.5f * (selGridOffset.x + bkgSize.x - selectGrid.x), 0.5f * (selGridOffset.y + bkgSize.y - selectGrid.y), selectGrid.x, selectGrid.y), selectionGridInt, selectionStrings, 1);
+		// OnGUI runs several times a frame, so only a real change of choice is saved.
+		if (picked != selectionGridInt)
+		{
+			selectionGridInt = picked;
+			SavePrefs();
+		}
 		GUI.backgroundColor = Color.white;
 		if (!enableAll)
 		{
